A Ge3dSurface can only be intersected with, or divided by, one other surface per call. To cut a surface with several others, callers must feed each piece back in by hand and treat null as "this piece stays whole", and the first operand is converted again every time. Let intersectWith and divisionBy also accept a list of surfaces. Dividing should return every final piece, keep pieces that a given surface misses, and return null when nothing is split. Intersecting should return all curves in list order, or null when no surface gives a result. Single-surface calls must behave as they do today.

Both operations are built around exactly one other operand. intersectWith takes a Ge3dSurface, converts it and the receiver to Ellano form, reshapes the receiver if it is a rational B-spline, and then calls intersectionsWith under the global tolerance. divisionBy repeats the same preparation almost line for line, passes true where intersectWith passes false, and carries on to split the surface. Nothing in either method accepts a second cutter.

For division this matters because the result has an awkward shape for chaining. divisionBy returns null when the intersection gives null, when the joining step gives null, when the Ellano split gives null, and also when fewer than two pieces come out. A caller who applies a second cutter to the pieces of the first gets null for every piece that cutter misses, and has to know that the piece must then be kept. Forgetting this loses geometry silently.

Take a surface S and two cutters A and B that cross it side by side without meeting, so that B only touches one of the halves. Today S.divisionBy(A) gives two pieces, S1 and S2. Calling S1.divisionBy(B) gives null because B misses it, and S2.divisionBy(B) gives two more. The right answer is three pieces, but the caller only reaches it by adding S1 back by hand. With the list form, S.divisionBy of A and B starts with one piece, holds S1 and S2 after A, keeps S1 because its split gives null, replaces S2 with its two parts, and returns three wrapped surfaces.

If A and B cross each other inside S, both halves are cut by B and the same loop ends with four pieces. If neither cutter touches S, the working list still holds only the starting surface, so the result is null, just as the single call answers when nothing is split. A list holding one cutter goes through the same splitting step as the single call, so the two forms agree on it.

I consider collecting the parameter curves of all cutters and handing them to the Ellano split once. That would be a single split, but curves from different cutters can cross in their interiors, and the join step is, by its name, about polylines that connect. Whether the Ellano split copes with crossing curves is something I would have to check. Cutting piece by piece only asks Ellano to do what it is already asked to do for one cutter, so I prefer that.

The other simple route is a loop that calls the existing divisionBy on wrapped pieces. It works, but each round wraps a piece into a Ge3dSurface only to convert it back for the next cutter. Working on Ellano surfaces until the end avoids those round trips, and wrapping happens once per final piece. It also lets each cutter be converted once and reused against every piece that is current at that point.

To get there I separate the steps that are tangled together now. The preparation of the receiver becomes one helper, the tolerance-guarded intersection another, and the conversion of results to GeCurve a third. Splitting one Ellano surface by another becomes a static step that returns Ellano pieces, or null when there are fewer than two. The public single-surface methods then chain these, still converting the argument before the receiver as they do today.

One property carries the loop: the pieces Ellano returns are declared as Ellano3dCurveBoundedSurface, so they can go straight back in as first operands. The reshaping of a rational B-spline is therefore done once, on the receiver, before the first cut. The trimming against boundaries also becomes more useful on later rounds, because a piece's outer boundary now includes edges made by earlier cuts. A cutter that runs along such an edge is probably trimmed away, leaving that piece whole. I extend the comment there to say so.

The final conversion changes slightly for the single call. Today every piece is wrapped by FromEllano first, and the count is tested afterwards, so a lone piece is wrapped and then thrown away. With the count tested on the Ellano pieces, that wasted wrapping goes away while the returned value is still null. For two or more pieces, the wrapped results keep the order Ellano gives them.

The list form of intersectWith is simpler. The receiver is prepared once, then each surface contributes its curves in list order. A surface whose intersection is null adds nothing, and the whole result is null only if every surface gave null, so a list of one answers exactly as the single call does. For example, if the first surface gives two curves, the second gives null and the third gives an empty list, the result has two curves. If the first two are absent and only the third is passed, the result is an empty list, not null, as today. Curves from two coincident surfaces appear twice; I see no reason to hide that from the caller.

An empty list gives null from both methods: there are no curves to collect, and the surface is not split. A null list fails when it is enumerated, much as a null surface fails today when its conversion is called. I leave both without special handling, because the single forms do not treat them specially either.

Overload resolution stays safe for normal callers, since a Ge3dSurface and a List of Ge3dSurface are unrelated types. Ge3dPlane calls an intersectWith with a ref argument, which neither of these forms can match. Only a bare null literal would become ambiguous, and such a call would throw today anyway. divisionBy is virtual, so the list form is virtual too. If a subclass overrides the single form with its own splitting, the list form in the base does not go through that override, and the subclass would need to override both; whether any does so still has to be checked.

The tolerance handling keeps its present shape: it is set to Tolerance2.Tol immediately before the Ellano call and put back by InitTolerance immediately after. Having it in one place means that a list operation sets and resets it around each intersection, and does not leave it changed while pieces are trimmed, joined or wrapped. I do assume that intersectionsWith leaves its operands alone, since the prepared receiver and each cutter are now used more than once; that is probably true, but it is worth confirming.

Tests should pin the parallel and the crossing cutters at three and four pieces, and check that reversing the cutter list gives the same counts. They should cover a cutter that misses everything combined with one that cuts, which must give two pieces, as well as the all-miss and empty-list cases, which must give null. A periodic rational B-spline receiver with two cutters is worth including, because it exercises opening and reshaping once followed by repeated splitting. Finally, for both operations, a one-element list should be compared with the single-surface call.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for 3D surfaces that converts to and from Ellano surface objects and hands
  * geometry work to them. FromEllano picks a concrete wrapper by testing the surface kind in a
- * fixed order. intersectWith and divisionBy both convert the two surfaces to Ellano form and
- * reshape a rational B-spline first operand. They then run the Ellano intersection with the global
- * tolerance set to Tolerance2.Tol. intersectWith wraps the resulting 3D curves, while divisionBy
- * trims and joins the parameter-space curves before splitting the surface and wrapping each piece.
+ * fixed order. intersectWith and divisionBy take one other surface or a list of them. Both convert
+ * the surfaces to Ellano form and reshape a rational B-spline first operand once. They then run
+ * the Ellano intersection with the global tolerance set to Tolerance2.Tol. intersectWith wraps the
+ * resulting 3D curves, while divisionBy trims and joins the parameter-space curves before splitting
+ * the surface and wrapping each piece. With a list, the pieces left by one surface are cut by the
+ * next one, and only the final pieces are wrapped.
  * Subclasses supply the conversions, grip points and a sample point.
  */
 using System;
@@ -76,6 +78,31 @@
 		public List<GeCurve> intersectWith(Ge3dSurface surface)
 		{
 			EllanoSurface ellanoSurf2 = (EllanoSurface) surface.asEllanoSurface();
+			return wrapCurves(intersectEllano(asOpenedEllanoSurface(), ellanoSurf2, false));
+		}
+
+		// Intersects this surface with each of the given ones and returns all curves in list order.
+		// A surface without a result adds nothing; null is returned only if none gives a result.
+		public List<GeCurve> intersectWith(List<Ge3dSurface> surfaces)
+		{
+			EllanoSurface ellanoSurf1 = asOpenedEllanoSurface();
+			List<GeCurve> list = null;
+			foreach (Ge3dSurface surface in surfaces)
+			{
+				EllanoSurface ellanoSurf2 = surface.asEllanoSurface();
+				List<GeCurve> curves = wrapCurves(intersectEllano(ellanoSurf1, ellanoSurf2, false));
+				if (curves == null)
+					continue;
+				if (list == null)
+					list = new List<GeCurve>(curves.Count);
+				list.AddRange(curves);
+			}
+			return list;
+		}
+
+		// Ellano form of this surface, ready to be the first operand of an intersection.
+		private EllanoSurface asOpenedEllanoSurface()
+		{
 			EllanoSurface ellanoSurf1 = asEllanoSurface();
 			// Only a rational B-spline first operand is reshaped: periodic directions are opened,
 			// then it is replaced by a polyline-bounded surface at Tolerance2.Tol.
@@ -86,12 +113,23 @@
 				ellanoSurf1 = ellanoSurf1.asEllano3dPolylineBoundedSurface(Tolerance2.Tol);
 			}
 
+			return ellanoSurf1;
+		}
+
+		private static List<EllanoGeometry> intersectEllano(EllanoSurface ellanoSurf1, EllanoSurface ellanoSurf2,
+			bool forDivision)
+		{
 			// The Ellano global tolerance is changed only around the intersection call and reset
 			// by InitTolerance right after.
 			EllanoSystem.Tolerance = Tolerance2.Tol;
-			List<EllanoGeometry> intersections = ellanoSurf1.intersectionsWith(ellanoSurf2, false, false);
+			List<EllanoGeometry> intersections = ellanoSurf1.intersectionsWith(ellanoSurf2, forDivision, false);
 			EllanoSystem.InitTolerance();
-
+			return intersections;
+		}
+
+		// Wraps the 3D curves of an Ellano intersection; null stays null.
+		private static List<GeCurve> wrapCurves(List<EllanoGeometry> intersections)
+		{
 			if (intersections == null)
 				return null;
 
@@ -126,23 +164,40 @@
 
 		public virtual List<Ge3dSurface> divisionBy(Ge3dSurface surface)
 		{
-			List<Ge3dSurface> list;
-			int num1;
-			List<EllanoGeometry> intersections;
 			EllanoSurface ellanoSurf2 = (EllanoSurface) surface.asEllanoSurface();
-			EllanoSurface ellanoSurf1 = asEllanoSurface();
-			if (ellanoSurf1.isRationalBsplineSurface())
-			{
-				if (ellanoSurf1.isUPeriodic() || ellanoSurf1.isVPeriodic())
-					ellanoSurf1 = ((Ellano3dRationalBsplineSurface) ellanoSurf1).uOpened().vOpened();
-				ellanoSurf1 = ellanoSurf1.asEllano3dPolylineBoundedSurface(Tolerance2.Tol);
-			}
-
-			EllanoSystem.Tolerance = Tolerance2.Tol;
-			// Same call as in intersectWith except the second argument is true here, and below the
+			return wrapPieces(splitSurface(asOpenedEllanoSurface(), ellanoSurf2));
+		}
+
+		// Divides this surface by all given ones, one after the other, and returns the final pieces.
+		// Returns null if none of them splits the surface.
+		public virtual List<Ge3dSurface> divisionBy(List<Ge3dSurface> surfaces)
+		{
+			List<EllanoSurface> pieces = new List<EllanoSurface>(1);
+			pieces.Add(asOpenedEllanoSurface());
+			foreach (Ge3dSurface surface in surfaces)
+			{
+				EllanoSurface ellanoSurf2 = surface.asEllanoSurface();
+				List<EllanoSurface> remaining = new List<EllanoSurface>(pieces.Count);
+				foreach (EllanoSurface piece in pieces)
+				{
+					// A piece that this surface does not split is kept whole for the next one.
+					List<EllanoSurface> parts = splitSurface(piece, ellanoSurf2);
+					if (parts == null)
+						remaining.Add(piece);
+					else
+						remaining.AddRange(parts);
+				}
+				pieces = remaining;
+			}
+			return wrapPieces(pieces);
+		}
+
+		// Splits one Ellano surface by another; null means it was not split into two or more pieces.
+		private static List<EllanoSurface> splitSurface(EllanoSurface ellanoSurf1, EllanoSurface ellanoSurf2)
+		{
+			// Same call as in intersectWith except the last argument is true here, and below the
 			// parameter curves are read instead of the 3D ones.
-			intersections = ellanoSurf1.intersectionsWith(ellanoSurf2, true, false);
-			EllanoSystem.InitTolerance();
+			List<EllanoGeometry> intersections = intersectEllano(ellanoSurf1, ellanoSurf2, true);
 
 			if (intersections == null)
 			{
@@ -164,7 +219,8 @@
 			if (ellanoSurf1.isCurveBoundedSurface())
 			{
 				// Inner boundaries and then the outer boundary are gathered so the intersection
-				// curves can be trimmed where they overlap the surface's own boundaries.
+				// curves can be trimmed where they overlap the surface's own boundaries. For a
+				// piece of an earlier cut these include the edges which that cut left.
 				List<Ellano2dCompositeCurve> list2 =
 					new List<Ellano2dCompositeCurve>(1);
 				if (((Ellano3dCurveBoundedSurface) ellanoSurf1).innerBoundaries != null)
@@ -188,20 +244,20 @@
 			list1 = Module1.JoinConnectedPolylines(list1);
 			if (list1 == null)
 				return null;
-			// Each piece Ellano returns is curve-bounded, so FromEllano routes it to the
-			// trimmed-surface wrapper.
+			// Each piece Ellano returns is curve-bounded, so it can be split again without being
+			// reshaped, and FromEllano routes it to the trimmed-surface wrapper.
 			List<Ellano3dCurveBoundedSurface> list3 = ellanoSurf1.divisionBy(list1);
 			if (list3 == null)
 				return null;
 
-			num1 = list3.Count;
-			list = new List<Ge3dSurface>(num1);
+			int num1 = list3.Count;
+			List<EllanoSurface> list = new List<EllanoSurface>(num1);
 			int index3 = 0;
 			if (0 < num1)
 			{
 				do
 				{
-					list.Add(FromEllano(list3[index3]));
+					list.Add(list3[index3]);
 					++index3;
 				} while (index3 < num1);
 			}
@@ -212,6 +268,18 @@
 				return null;
 			return list;
 		}
+
+		// Wraps the final pieces of a division; a single piece means that nothing was split.
+		private static List<Ge3dSurface> wrapPieces(List<EllanoSurface> pieces)
+		{
+			if (pieces == null || pieces.Count < 2)
+				return null;
+			List<Ge3dSurface> list = new List<Ge3dSurface>(pieces.Count);
+			foreach (EllanoSurface piece in pieces)
+				list.Add(FromEllano(piece));
+			return list;
+		}
+
 		/// <summary>
 		/// The base returns null; subclasses that have a local frame can override it.
 		/// </summary>
